The collection of civil-status rights decides which of its items need saving in two separate loops. One is in the method that saves the changes, the other in the method that reports whether there is anything to save. If one rule is adjusted and the other forgotten, the collection could claim it is clean while still holding work to write, or the reverse. That rule should be stated once. The comparison of two collections also spreads its negative answers over nested branches and should read more simply. Results, order of saving and early stopping must stay exactly as they are.

Save and IsDirty answer two sides of the same question. Save walks Items, asks each droit.EtatcivilDroitBase whether it is dirty, and saves it if so. IsDirty walks the same Items with the same test and returns true on the first hit, or false when the loop runs out. The walk and the condition are therefore written twice, and only the reaction to a match differs.

That is harmless while the two conditions agree, but nothing makes them agree. Suppose someone later decides that a certain kind of item should be left out of saving and changes only Save. IsDirty would then keep reporting pending changes that Save never writes. The opposite slip is worse, because a caller that probably asks IsDirty before calling Save would skip real work. I want the selection to live in one place, so that the two methods cannot drift apart.

The natural shape is a private method that yields the modified items in collection order. Save then loops over that sequence and saves each element, and IsDirty asks whether the sequence has any element at all. I name it DroitsModifies, in French like the region and the summaries around it. It stays private because no caller needs it, so the public surface of the class does not grow.

A smaller alternative is a helper that takes one item and says whether it is dirty. It would only wrap a call that is already short, and both loops would remain, so it removes little. Another is to have Save begin by calling IsDirty. That would test items twice and still leave the condition inside the saving loop. Collecting the dirty items into a list first would share the rule, but it changes the timing, and that matters here.

Timing is the one real trap. Today Save tests the second item only after the first has been dealt with. If saving one record affects the dirty state of a later one, the present loop sees the new state, whereas a list built in advance would not. An iterator with yield return keeps the interleaving: the test on an item runs when the consumer asks for the next element, which is after the previous Save call has returned. An exception from one record also still leaves the earlier ones saved and the later ones untested. I put this laziness in a comment, because a well-meant ToList would quietly undo it.

Take three items whose records are clean, dirty and dirty. At present Save makes three dirty tests and two saves, second item then third, while IsDirty tests two items and returns true. With the shared sequence, Save receives the second item, saves it, then receives the third and saves it, again with three tests and two saves. IsDirty calls Any, which pulls one element, so the clean item and the first dirty one are tested and the third is never touched. For an empty collection the sequence has no element: Save writes nothing and IsDirty returns false, as now.

I keep the foreach over Items inside the new method instead of turning it into a Where call. It is the loop that already works here, with the same explicit element type, and it makes the deferred execution plain to see. Only Any comes from System.Linq, and IEnumerable needs System.Collections.Generic, so two using directives are needed. The project probably references the assembly that holds System.Linq already, but that has to be checked if it targets an older framework.

Equals has a milder form of the same repetition. After the cast, a null other returns false, a different Count returns false in a separate else if, and the real comparison sits inside a final else block. Since each branch before it returns, the else adds only depth. I join the two rejections with a short-circuiting or and let the loop follow at method level. The null test stays on the left, so Count is never read on a null reference. With two items against three, both forms return false before any item is compared. With equal counts the loop still calls this[i].Equals(other[i]) from index 0 and stops at the first mismatch. I do not swap the loop for SequenceEqual, because that treats a null element differently from a direct Equals call.

Callers should notice nothing. DroitsEtatCivil builds this collection and returns it from GetAllDroitsUtilisateursActifs and GetAllDroitsUtilisateursActifsEtAaseDroitActif, and neither the type nor the signatures of Save, IsDirty and Equals change. The comments do need care: the sentence saying which items get saved belongs with the shared selection, while the notes about empty collections and early stopping remain true where they are.

Tests should pin the behaviour that a careless version of this would lose. One would use a clean, a dirty and another dirty record, and check that Save writes the last two in order and that IsDirty never asks the third. Another would let the first save make a later record dirty and expect that record to be saved in the same pass. Empty and fully clean collections should write nothing and report false. For Equals, a null argument, differing counts, the same items in another order and matching items cover each path after the same-reference check.

@@ -1,6 +1,8 @@
 using System;
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Ralbenex.WinNotaires.Data.DatabaseItemObjects.DroitsEtat;
 using Ralbenex.WinNotaires.Data.Db.TreeItem;
 using Ralbenex.Common.Data;
@@ -36,18 +38,14 @@
 
             DroitsEtatCivilCollection other = obj as DroitsEtatCivilCollection;
 
-            if (other == null)
+            if (other == null || this.Count != other.Count)
                 return false;
-            else if (this.Count != other.Count)
-                return false;
-            else
-            {
-                for (int i = 0; i < this.Count; i++)
-                    if (this[i].Equals(other[i]) == false)
-                        return false;
 
-                return true;
-            }
+            for (int i = 0; i < this.Count; i++)
+                if (!this[i].Equals(other[i]))
+                    return false;
+
+            return true;
         }
 
         public override int GetHashCode()
@@ -60,15 +58,26 @@
         #region Methodes
 
         /// <summary>
+        /// elements dont l'enregistrement est modifié, dans l'ordre de la collection
+        /// </summary>
+        /// <returns>les elements à sauvegarder, aucun si la collection est vide ou inchangée</returns>
+        private IEnumerable<DroitsEtatCivil> DroitsModifies()
+        {
+            // The sequence is lazy: each item is tested only when the caller reaches it, so Save
+            // tests an item after the previous ones are saved, and IsDirty can stop early.
+            foreach (DroitsEtatCivil droit in Items)
+                if (droit.EtatcivilDroitBase.IsDirty())
+                    yield return droit;
+        }
+
+        /// <summary>
         /// sauvegarde des modifications de la collection si nécessaire
         /// </summary>
         public void Save()
         {
-            // Only items whose underlying record is dirty are saved. An empty or unchanged
-            // collection writes nothing.
-            foreach (DroitsEtatCivil droit in Items)
-                if (droit.EtatcivilDroitBase.IsDirty())
-                    droit.EtatcivilDroitBase.Save();
+            // An empty or unchanged collection writes nothing.
+            foreach (DroitsEtatCivil droit in DroitsModifies())
+                droit.EtatcivilDroitBase.Save();
         }
 
         /// <summary>
@@ -77,13 +86,8 @@
         /// <returns>vrai si au moins un element doit être sauvegardé, faux si sauvegarde pas nécessaire</returns>
         public bool IsDirty()
         {
-            // This stops at the first dirty item. It returns false for an empty collection.
-            foreach (DroitsEtatCivil droit in Items)
-            {
-                if (droit.EtatcivilDroitBase.IsDirty())
-                    return true;
-            }
-            return false;
+            // Any stops at the first dirty item. It returns false for an empty collection.
+            return DroitsModifies().Any();
         }
         #endregion Methodes
     }
